Loading saved cutover master gate evidence only cross-checks one evidence ID: the cutover-master-gate row against the summary's EvidenceId. Every other review row also names the evidence it rests on, such as the manifest, gap report, safety review or switch plan. Those IDs are parsed and then ignored. A review file can cite a different manifest or gap report from the summary and still load as valid.

Load should reject a review whose row evidence IDs disagree with the summary. It should also say which row disagrees, so the operator knows which piece of evidence to recheck.

Today `Load` reads both files and rebuilds a typed result from the summary. It then makes two comparisons against the review. First, the `cutover-master-gate` row's `EvidenceId` must equal the summary's `EvidenceId`. Second, `ReviewStateMatches` must agree on every row's `Passed` flag. The comment above the state check says so plainly: the Required column, the notes and the other rows' evidence IDs are parsed but not checked. That is the gap. `BuildReviewLines` deliberately writes a specific ID into each row: `ManifestEvidenceId` on manifest-ready, `SwitchPlanEvidenceId` on switch-design-review-ready, `GapReportEvidenceId` on both gap-report-clear and no-open-evidence-gaps, and the master `EvidenceId` on the disabled/required rows. Yet nothing on the way back in confirms those links.

Take a concrete case. The summary has `ManifestEvidenceId=manifest-001`. The review's manifest-ready row reads `manifest-ready	True	True	manifest-002	...`, and all `Passed` flags agree. Under the current lines `Load` returns a successful result. The review now vouches for a manifest the summary never referenced. Under the new lines the same pair fails with stop reason `winui3-cutover-master-gate-evidence-review-id-mismatch`. The message names `manifest-ready` as the row whose ID does not match the summary file. A pair written by `Save` still loads exactly as before. Both the summary value and the review column go through `SanitizeValue` on write, and `ReadAllLines` gives them back unchanged, so the two sides compare equal.

I want the mapping from row key to expected ID in one helper beside `ReviewStateMatches`. It returns the first mismatching row key, or null when everything agrees. A single yes/no method like `ReviewStateMatches` would fit the file, but then the failure message could not say which row is wrong. With thirteen rows that matters to whoever has to fix the evidence. A table of (key, expected ID) pairs walked in order also reads as a direct mirror of `BuildReviewLines`. That makes the doc comment there honest when it tells maintainers to change both places together. I extend that comment to mention the new helper.

The helper leaves out `cutover-master-gate`. `Load` already compares that row earlier with its own stop reason, `winui3-cutover-master-gate-evidence-id-mismatch`. Repeating it would never fire, and it would blur which check owns that failure. The comparison is ordinal, matching the existing master-gate check, so IDs that differ only in case are a mismatch.

Placement in `Load` matters for stop reasons. I run the new check after `ReviewStateMatches`. A file that fails today still fails with the same stop reason and message. Only files that currently pass can start failing, and then only because of an ID disagreement. The `Load` doc comment lists the check order, so I append the new step there. I also rewrite the inline comment before the state check so it no longer claims the other rows' IDs go unchecked; the Required column and notes remain unchecked. The file header says Load accepts the result when the master-gate ID and every `Passed` flag agree. That also needs to name the per-row evidence IDs.

Nothing else in the format changes. The summary and review layouts, headers, columns and file names stay as they are, so saved snapshots remain readable. The `ReviewRow` comment already says `Passed` and `EvidenceId` are the fields read after parsing, and that stays true. `RequiredReviewKeys` guarantees every key the helper indexes, so `rows[key]` cannot throw. A duplicated row key still resolves to the last occurrence, as `ReadReview` already documents. Callers that construct the service and call `Load` need no changes. They may now see one more stop reason string on files whose IDs disagree.

A test should save a gate and load it back successfully, confirming the check does not disturb round trips. It should then rewrite the review so one non-master row, say `no-open-evidence-gaps`, carries a different ID while its `Passed` flag is untouched. `Load` must return `IsSuccess` false with the new stop reason and a message containing that row key. A second case should change a row that shares the master `EvidenceId`, such as `real-input-disabled`, to prove those rows are covered too. A third should keep changing the `cutover-master-gate` ID and still expect the older id-mismatch stop reason.

@@ -4,7 +4,7 @@
  * key=value summary with indexed list entries and a tab-separated review table that restates each
  * check as a row. Load needs both files. It parses the summary into a dictionary, rebuilds a typed
  * result from it, and accepts that result only when the review's master-gate evidence ID and every
- * row's Passed flag agree with values recomputed from the summary. Checked failures and exceptions
+ * row's Passed flag and evidence ID agree with values recomputed from the summary. Checked failures and exceptions
  * caught inside the file work come back as a result with IsSuccess false, a message and a
  * stop-reason code.
  */
@@ -201,7 +201,7 @@
     /// <summary>
     /// The checks run in a fixed order, and the first one to fail picks the stop reason: directory,
     /// summary file, review file, summary parse, review parse, typed rebuild, evidence-ID match,
-    /// then row-state match.
+    /// row-state match, then row evidence-ID match.
     /// </summary>
     public WinUiMigrationCutoverMasterGateEvidenceFileResult Load(string directoryPath)
     {
@@ -298,8 +298,8 @@
                     "winui3-cutover-master-gate-evidence-id-mismatch");
             }
 
-            // Only the Passed flags are compared. The Required column, the notes and the other
-            // rows' evidence IDs are parsed but not checked here.
+            // The Passed flags are compared first. The Required column and the notes are parsed
+            // but not checked here.
             if (!ReviewStateMatches(reviewRead.Rows, result))
             {
                 return Failure(
@@ -308,6 +308,19 @@
                     reviewPath,
                     "WinUI 3 cutover master gate evidence state does not match the review file.",
                     "winui3-cutover-master-gate-evidence-state-mismatch");
+            }
+
+            // Every other row must cite the same evidence ID that the summary holds for it. The
+            // first row that disagrees is named in the message.
+            var mismatchedRowKey = FindEvidenceIdMismatch(reviewRead.Rows, result);
+            if (mismatchedRowKey is not null)
+            {
+                return Failure(
+                    directoryPath,
+                    summaryPath,
+                    reviewPath,
+                    "WinUI 3 cutover master gate evidence ID for review row " + mismatchedRowKey + " does not match the summary file.",
+                    "winui3-cutover-master-gate-evidence-review-id-mismatch");
             }
 
             // The loaded result has IsSuccess true and CreatedDirectory false. Its byte count is
@@ -426,8 +439,9 @@
     /// Every row is marked required (true). Most rows copy a flag. Two rows combine values:
     /// production-cutover-command-disabled passes only when the command cannot execute and must
     /// remain disabled, so CanExecute true gives False either way. no-open-evidence-gaps passes
-    /// only for a count of zero, so 3 gives False. ReviewStateMatches repeats these expressions, so
-    /// both places must change together.
+    /// only for a count of zero, so 3 gives False. ReviewStateMatches repeats these expressions and
+    /// FindEvidenceIdMismatch repeats each row's evidence ID, so all three places must change
+    /// together.
     /// </summary>
     private static IReadOnlyList<string> BuildReviewLines(WinUiMigrationCutoverMasterGateEvidenceFileResult result)
     {
@@ -659,6 +673,44 @@
     }
 
     /// <summary>
+    /// This repeats the evidence ID that BuildReviewLines writes on each row except
+    /// cutover-master-gate, which Load compares earlier. It returns the first row key whose ID
+    /// differs from the summary, or null when all agree. Both sides went through the same
+    /// sanitizing on save, so an ordinal comparison is enough.
+    /// </summary>
+    private static string? FindEvidenceIdMismatch(
+        IReadOnlyDictionary<string, ReviewRow> rows,
+        WinUiMigrationCutoverMasterGateEvidenceFileResult result)
+    {
+        (string Key, string ExpectedId)[] expected =
+        [
+            ("manifest-ready", result.ManifestEvidenceId),
+            ("gap-report-clear", result.GapReportEvidenceId),
+            ("cutover-safety-review-ready", result.CutoverSafetyEvidenceId),
+            ("manual-approval-review-ready", result.ManualApprovalEvidenceId),
+            ("switch-design-review-ready", result.SwitchPlanEvidenceId),
+            ("field-acceptance-package-ready", result.FieldAcceptancePackageEvidenceId),
+            ("field-evidence-import-audit-ready", result.FieldEvidenceImportAuditEvidenceId),
+            ("production-writes-disabled", result.EvidenceId),
+            ("real-input-disabled", result.EvidenceId),
+            ("production-cutover-command-disabled", result.EvidenceId),
+            ("future-guarded-implementation-required", result.EvidenceId),
+            ("no-open-evidence-gaps", result.GapReportEvidenceId),
+            ("no-missing-master-gate-keys", result.EvidenceId)
+        ];
+
+        foreach (var (key, expectedId) in expected)
+        {
+            if (!string.Equals(rows[key].EvidenceId, expectedId, StringComparison.Ordinal))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The indexer throws on an absent key. Callers pass only keys from RequiredSummaryKeys, which
     /// ReadSummary has already verified.
     /// </summary>
